Level layouts in our scene tests are hard to read and easy to get wrong. Each is a list of column and row numbers, so a reader has to sketch the grid to see where the gap or the step is, and a misplaced number still gives a valid but wrong level. The scenes registered for an editing scene cannot take a layout at all. I want a test to show its level as a picture in text, including the player's start and the towers and places it refers to later, with mistakes rejected clearly. Existing tests must keep working unchanged.

The way a test describes a level today is the callback shown at the top of the harness: Floor(level, -4, 4) and then Tower(level, 3, 1, 2). Both calls are correct, but neither looks like anything. To know that the second one is a two-row step three columns to the right of the player, I have to remember that the floor's top row is 0, that the player is at grid (0, 1), and that the arguments are a column followed by two rows.

This gets worse as levels become more interesting. A gap is two Floor calls whose ranges do not meet, and TowerTests already lays floor pieces such as columns 2 to 4. Nothing complains if a range is off by one, because every combination of integers is a legal level. The test then fails somewhere later, in movement or in a tap, far from the number that is wrong.

The callback itself is the right hook, so I keep it. BuildLevel hands the root to buildLevel when there is one and otherwise lays the default floor, and a drawing is just another thing to do with that root. I consider giving Start and Build an overload that takes strings directly, but a call that passes null for the builder would then fit both an Action and a string array and stop compiling. A static Draw called inside the callback has no such problem, and it can still be combined with Tower, Floor or Child.

The format is one string per grid row, top row first, with one character per column, and the caller gives the cell of the first character. A dot is empty, '#' is tower, '=' is ground, P is the player, a lower-case letter is a tower the test wants back, and a digit is an empty cell whose position the test wants back. I prefer an explicit corner to anchoring on the player, because the numbers then agree with those used by Tower and Floor in the same test, and a drawing without a P still has a defined place.

The ground needs its own character because Floor does not lay one-cell tiles: it calls Tower for rows -4 to 0. If '#' were the only tower, a drawn floor would either need five identical strings or be thinner than the one the other tests stand on. So '=' marks the top row of a ground column, and the column reaches four rows further down, the same depth Floor uses. I put that depth in one constant, GROUND_DEPTH, so the two cannot drift apart.

The header example makes a good check. Under the present calls it is a floor in columns -4 to 4 plus Tower(level, 3, 1, 2). Drawn with its corner at (-4, 2), the strings are ".......#.", "....P..#." and "=========". The character at index 7 is column 3, and the first two strings are rows 2 and 1, so the vertical run of '#' becomes one Tower call with 3, 1, 2. The P is at index 4 of the second string, which is cell (0, 1), world (0, 0.5), exactly where the player already stands. The nine '=' become Tower calls for rows -4 to 0.

A second example shows the names. With the corner at (-2, 1) and the strings "P..1" and "==.a", the player starts at cell (-2, 1), world (-1, 0.5). Columns -2 and -1 get ground, column 0 is a gap, tower a fills row 0 of column 1, and spot 1 is cell (1, 1), world (0.5, 0.5). With the present calls the same level is Floor(level, -2, -1), Tower(level, 1, 0, 0) and a separate move of the player, and the position for spot 1 has to be worked out by hand.

Joining cells needs a rule. A vertical run of the same character is one tower, because Tower takes a first and a last row and a two-row step is a single object today. Runs do not join sideways, since a tower is one column wide. A '#' directly above a '=' stays separate from it, which is what the header example does with its two calls. Two towers stacked on each other are possible by giving them different letters.

Draw returns an object, because tests need handles. Tower returns its TowerBehaviour to the caller now, and a drawing that swallowed them would push tests back to searching the scene. So tower a is asked for by its letter, and a digit gives a world position, which suits Child with a position, as WorldRotationTests uses it for an anchor, or ScreenOfWorld for a tap. The object describes one drawing; a callback that runs for several levels produces one per level, so a test that keeps it has to mind which level it came from.

Rejecting mistakes is half of the value. Strings of different lengths are refused, since a missing dot shifts everything after it. Unknown characters are refused, so an O typed for a 0 does not quietly become air. A tower letter drawn in two places, a repeated digit or a second P is refused because the lookup would be ambiguous. Anything drawn in the four rows under a '=' is refused too, since the ground column would cover it. Each message about a cell gives the string number, the character number and the string itself.

All of that is checked before anything is created. The constructor reads the whole drawing into a list of towers and spots, and only then does the build step call Tower. A bad drawing therefore throws without leaving half a level behind, and the exception points at the drawing and not at some later symptom.

Moving the player is simple: AddPlayer names its object "Player" and makes it a child of the level, so the build step finds that child and sets its position, as a callback is already told to do. Without a P the player stays at grid (0, 1). I do not check whether a tower covers that cell, because a test may draw first and move the player afterwards. AddPlayer's own position arithmetic moves into a Cell helper that the drawing shares, and the result is the same vector.

One entry point cannot benefit yet. RegisterMainAs registers every level with BuildLevel(name, null), so its levels are always the default floor. I add an optional builder as the last parameter and pass it through. Calls that leave it out still pass null and still get the default floor, so the editing-scene tests, which probably use this method, need no change.

A test should pin the header drawing against the two calls it replaces, comparing tower positions, collider sizes and the player's position. It should also cover a named tower, a spot, a drawing without a P, and the builder given to RegisterMainAs. For each rejected drawing it should check that an ArgumentException comes out and that the level root has gained no child, since that is the promise that is easiest to break later.

@@ -5,6 +5,14 @@
 //   {
 //       GameSceneHarness.Floor(level, -4, 4);             // towers on the 0.5 grid
 //       GameSceneHarness.Tower(level, 3, 1, 2);
+//   });
+//   // or the same level as a drawing, whose first character is cell (-4, 2):
+//   var game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
+//   {
+//       GameSceneHarness.Draw(level, -4, 2,
+//           ".......#.",
+//           "....P..#.",
+//           "=========");
 //   });
 //   // the level that CONFIG names is loaded, START_GAME was sent, the player stands in it:
 //   game.Player, game.Level, game.CurrentScene, game.GameManager, game.Loader, game.UI,
@@ -14,7 +22,8 @@
 // timeline calls it, frames until RESUME_LOADING, then START_GAME as the timeline's end sends it).
 // The callback builds every level scene of the ambient (switch on level.name to tell them apart);
 // each already has a LevelManager on its root, a TowerManager, a DeathFeedback and a player at
-// grid (0, 1) (move it in the callback). Without a callback a level is a floor from column -4
+// grid (0, 1) (move it in the callback, or with a P in Draw). Draw returns the towers and spots
+// that the drawing names. Without a callback a level is a floor from column -4
 // to 4. desktopInput: true puts a DesktopInputManager in MAIN (keyboard axes via SetAxis).
 // Screen points for touches/mouse: ScreenOf(rect) for UI areas (ArrowLeft, SwipeRight,
 // PauseButton, Skip, ...), ScreenOfWorld(position) for things in the level; Finger(id, point).
@@ -38,10 +47,14 @@
 public sealed class GameSceneHarness
 {
     /// <summary>
-    /// Grid cell size in world units: cell (col, row) sits at (col * 0.5, row * 0.5), as AddPlayer,
+    /// Grid cell size in world units: cell (col, row) sits at (col * 0.5, row * 0.5), as Cell,
     /// Tower and DialogueTests.Zone compute.
     /// </summary>
     public const float TILE = 0.5f;
+    /// <summary>
+    /// How many rows a ground column reaches below its top row, in Floor and for a '=' in Draw.
+    /// </summary>
+    public const int GROUND_DEPTH = 4;
 
     public GameObject Root;
     public GameManager GameManager;
@@ -121,9 +134,10 @@
     /// <summary>
     /// Registers the ambient's level scenes as Build does, and a scene (e.g. the "RenderSolution"
     /// editing scene) holding a T object, added first so it starts first, then what MAIN holds;
-    /// wire links T to MAIN's parts before Awake. Loads nothing.
-    /// </summary>
-    public static GameSceneHarness RegisterMainAs<T>(string sceneName, Ambient ambient, Action<GameSceneHarness, T> wire) where T : Component
+    /// wire links T to MAIN's parts before Awake. buildLevel lays out the levels as in Build; without
+    /// it each is the default floor. Loads nothing.
+    /// </summary>
+    public static GameSceneHarness RegisterMainAs<T>(string sceneName, Ambient ambient, Action<GameSceneHarness, T> wire, Action<GameObject> buildLevel = null) where T : Component
     {
         // Unlike Build, CONFIG is left untouched and nothing is loaded; the caller loads sceneName
         // itself.
@@ -132,7 +146,7 @@
         foreach (AmbientSceneData scene in AmbientsDataUtils.LoadAmbientsData(ambient).scenes)
         {
             string name = scene.name;
-            EngineHost.RegisterScene(name, () => BuildLevel(name, null));
+            EngineHost.RegisterScene(name, () => BuildLevel(name, buildLevel));
         }
         EngineHost.RegisterScene(sceneName, () =>
         {
@@ -212,7 +226,8 @@
         PlayerController player = AddPlayer(root, 0, 1);
         // The level's actors are exactly the TowerManager and the player.
         levelManager.levelActors = new List<LevelActor> { towers, player };
-        // A caller's builder replaces the default floor completely, so it must lay its own ground.
+        // A caller's builder replaces the default floor completely, so it must lay its own ground,
+        // with Floor and Tower or with the '=' cells of a drawing.
         if (buildLevel != null)
         {
             buildLevel(root);
@@ -229,7 +244,7 @@
         GameObject body = Child(level, "Player");
         body.tag = "Player";
         body.layer = LayerMask.NameToLayer("Player");
-        body.transform.position = new Vector3(col * TILE, row * TILE, 0f);
+        body.transform.position = Cell(col, row);
         BoxCollider2D bodyCollider = body.AddComponent<BoxCollider2D>();
         // 0.4 wide and 0.9 tall, centred 0.25 above the pivot: the collider spans local y -0.2 to
         // 0.7, which is why a tap 0.5 above the player lands on it.
@@ -264,8 +279,33 @@
         // Inclusive at both ends: Floor(level, -4, 4) lays nine columns.
         for (int c = c0; c <= c1; c++)
         {
-            Tower(level, c, -4, 0);
-        }
+            Tower(level, c, -GROUND_DEPTH, 0);
+        }
+    }
+
+    /// <summary>The world position of a grid cell's centre, on the level plane.</summary>
+    public static Vector3 Cell(int col, int row)
+    {
+        return new Vector3(col * TILE, row * TILE, 0f);
+    }
+
+    /// <summary>
+    /// Lays out a level as drawn: one string per grid row, the top row first, one character per
+    /// column. The first character of the first string is cell (leftCol, topRow).
+    ///   .     nothing
+    ///   #     tower; a vertical run of them is one tower
+    ///   a-z   tower as well, which the result returns by its letter
+    ///   =     the top of a ground column, as deep as Floor's
+    ///   P     where the player starts; without one it stays where it is
+    ///   0-9   nothing, but the result returns the cell's position by its digit
+    /// A drawing with a mistake throws an ArgumentException and leaves the level untouched.
+    /// </summary>
+    public static DrawnLevel Draw(GameObject level, int leftCol, int topRow, params string[] rows)
+    {
+        // The constructor reads and checks the whole drawing; objects are only made after that.
+        DrawnLevel drawing = new DrawnLevel(leftCol, topRow, rows);
+        drawing.BuildIn(level);
+        return drawing;
     }
 
     // ---- MAIN scene ----
@@ -629,6 +669,184 @@
     }
 }
 
+/// <summary>
+/// A level drawing as GameSceneHarness.Draw reads it (the characters are explained there). Tests
+/// ask it for the towers and positions that the drawing names.
+/// </summary>
+public sealed class DrawnLevel
+{
+    private const char EMPTY = '.';
+    private const char TOWER = '#';
+    private const char GROUND = '=';
+    private const char PLAYER = 'P';
+
+    /// <summary>One tower to build: the character that drew it and the grid rows it fills.</summary>
+    private struct Piece
+    {
+        public char Symbol;
+        public int Col;
+        public int Bottom;
+        public int Top;
+    }
+
+    private readonly int leftCol;
+    private readonly int topRow;
+    private readonly string[] rows;
+    private readonly List<Piece> pieces = new List<Piece>();
+    /// <summary>
+    /// World positions by digit, and the player's start under P.
+    /// </summary>
+    private readonly Dictionary<char, Vector3> spots = new Dictionary<char, Vector3>();
+    /// <summary>
+    /// The towers drawn with a letter; filled by BuildIn.
+    /// </summary>
+    private readonly Dictionary<char, TowerBehaviour> towers = new Dictionary<char, TowerBehaviour>();
+
+    internal DrawnLevel(int leftCol, int topRow, string[] rows)
+    {
+        this.leftCol = leftCol;
+        this.topRow = topRow;
+        this.rows = rows;
+        CheckShape();
+        for (int x = 0; x < rows[0].Length; x++)
+        {
+            ReadColumn(x);
+        }
+    }
+
+    /// <summary>The tower drawn with this letter.</summary>
+    public TowerBehaviour Tower(char letter)
+    {
+        if (!towers.ContainsKey(letter))
+        {
+            throw new ArgumentException("the drawing has no tower '" + letter + "'");
+        }
+        return towers[letter];
+    }
+
+    /// <summary>The world position of the cell drawn with this digit, or of the player's start for P.</summary>
+    public Vector3 Spot(char digit)
+    {
+        if (!spots.ContainsKey(digit))
+        {
+            throw new ArgumentException("the drawing has no spot '" + digit + "'");
+        }
+        return spots[digit];
+    }
+
+    internal void BuildIn(GameObject level)
+    {
+        foreach (Piece piece in pieces)
+        {
+            TowerBehaviour tower = GameSceneHarness.Tower(level, piece.Col, piece.Bottom, piece.Top);
+            if (IsTowerLetter(piece.Symbol))
+            {
+                towers.Add(piece.Symbol, tower);
+            }
+        }
+        // The level already has its player, a child that AddPlayer names "Player"; it only moves.
+        if (spots.ContainsKey(PLAYER))
+        {
+            level.transform.Find("Player").position = spots[PLAYER];
+        }
+    }
+
+    private void CheckShape()
+    {
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("a drawing needs at least one row");
+        }
+        // A character too few would shift the rest of its row, so all rows have the same length.
+        for (int line = 1; line < rows.Length; line++)
+        {
+            if (rows[line].Length != rows[0].Length)
+            {
+                throw new ArgumentException("row " + (line + 1) + " of the drawing has " + rows[line].Length
+                    + " characters, the first has " + rows[0].Length + ": " + rows[line]);
+            }
+        }
+    }
+
+    private void ReadColumn(int x)
+    {
+        // From the last string up, the direction in which grid rows count.
+        int line = rows.Length - 1;
+        while (line >= 0)
+        {
+            char symbol = rows[line][x];
+            int lowest = line;
+            line--;
+            if (symbol == TOWER || IsTowerLetter(symbol))
+            {
+                // The same character directly above belongs to the same tower.
+                while (line >= 0 && rows[line][x] == symbol)
+                {
+                    line--;
+                }
+                AddTower(symbol, x, lowest, line + 1);
+            }
+            else if (symbol == GROUND)
+            {
+                AddGround(x, lowest);
+            }
+            else if (symbol != EMPTY)
+            {
+                AddSpot(symbol, x, lowest);
+            }
+        }
+    }
+
+    private void AddTower(char symbol, int x, int lowest, int highest)
+    {
+        // A letter stands for one tower, or Tower(letter) could not tell which one is meant.
+        if (symbol != TOWER && pieces.Exists(piece => piece.Symbol == symbol))
+        {
+            throw Mistake("a second tower '" + symbol + "'", x, lowest);
+        }
+        pieces.Add(new Piece { Symbol = symbol, Col = leftCol + x, Bottom = topRow - lowest, Top = topRow - highest });
+    }
+
+    private void AddGround(int x, int line)
+    {
+        // The column fills the rows below too, so nothing else can be drawn in them.
+        for (int below = line + 1; below < rows.Length && below <= line + GameSceneHarness.GROUND_DEPTH; below++)
+        {
+            if (rows[below][x] != EMPTY)
+            {
+                throw Mistake("'" + rows[below][x] + "' inside the ground column above it", x, below);
+            }
+        }
+        int top = topRow - line;
+        pieces.Add(new Piece { Symbol = GROUND, Col = leftCol + x, Bottom = top - GameSceneHarness.GROUND_DEPTH, Top = top });
+    }
+
+    private void AddSpot(char symbol, int x, int line)
+    {
+        if (symbol != PLAYER && (symbol < '0' || symbol > '9'))
+        {
+            throw Mistake("unknown character '" + symbol + "'", x, line);
+        }
+        if (spots.ContainsKey(symbol))
+        {
+            throw Mistake("a second '" + symbol + "'", x, line);
+        }
+        spots.Add(symbol, GameSceneHarness.Cell(leftCol + x, topRow - line));
+    }
+
+    private static bool IsTowerLetter(char symbol)
+    {
+        return symbol >= 'a' && symbol <= 'z';
+    }
+
+    private ArgumentException Mistake(string problem, int x, int line)
+    {
+        // Counted from 1, as one counts in the drawing.
+        return new ArgumentException(problem + " at character " + (x + 1) + " of row " + (line + 1)
+            + " of the drawing: " + rows[line]);
+    }
+}
+
 /// <summary>Records the game events it listens to, in order, with their arguments.</summary>
 public sealed class GameEventRecorder : IGameEventListener
 {
